When the last client of a mountable goes away, the mountables service unmounts it even if another tracked mountable that clients still use has its source inside it, which pulls the file out from under that second mount. An idle mountable should stay tracked and mounted for as long as another tracked, in-use mountable is sourced from it. It should be unmounted once the last such dependent is released. This applies to expose, unexpose and client checks alike. An unexpose request still counts as handled, and a check that unmounts nothing still reports true. Nesting should ignore case, in bulk unmounting too.

The service decides when to unmount by looking at one record at a time. In UnexposeMountable, once exposed.ClientCount is 0, the key leaves exposedMountableDict and args.Mountable.Unmount() runs. ExposeMountable does the same in its branch for an existing record. CheckClients collects every record with ClientCount <= 0 whose mountable is still mounted, and unmounts the lot. None of the three asks whether another record needs the mount that is about to go.

The code already knows that mounts can nest. UnmountList makes a mountable wait while another one in its list has a source under its exposed path. That protection covers only the mountables passed in, all of which are on their way out. A nested mountable that still has clients is never in that list, so nothing holds its outer mount back.

Take A with source C:\a.vhd exposed at C:\M, and B with source C:\M\b.vhd, each with one client. A's client unexposes A. Under the present lines its count is 0, the key c:\a.vhd is removed and Unmount is called on A while B still reads its file through C:\M. That call either fails because a file is open or takes B's backing file away. In the first case the record is already gone from the dictionary although A is still mounted; in the second, B's client is left with a broken mount.

The rule I want is that an idle record may go only when no other record in use is sourced from it. Until then it stays in the dictionary with no clients and stays mounted. I count a record as in use if it has clients or is still mounted. A record that is both idle and unmounted has no need of the outer mount, so it should not keep one alive. A record with clients that happens to be unmounted still does, because it would need its source again to be mounted.

Holding is only half of it, because something also has to let go. When B is finally released, A has been idle for a while and no request for A need ever come again. So after a release I look for idle mounted records that nothing depends on any more, and unmount those too. With the example, unexposing A leaves both mounted; unexposing B then unmounts B, finds A idle and free, and unmounts A in the same request.

Chains need repetition. If C is sourced from B and B from A, with A and B idle and held, releasing C frees B, and only taking B out frees A. RemoveReleasable therefore keeps searching until it finds no free record. It works on the dictionary keys and removes each found key from both its own list and the dictionary, so every round shrinks the candidates and the loop must end. Removing by key rather than by recomputing the lowered source path keeps that true even if a mountable were to report a different path later.

CheckClients gets simpler with this. It first lets every record drop its missing clients, and only then decides what to release. The order matters, because deciding inside the same loop could judge A before B had been told that its client is gone. If both lose their clients in one check, B is free at once and A right after it, so both are collected just as they are now.

The return value keeps its meaning for callers. MountToolUIServiceUsingSystemBackupInformation treats a false result as a sign that something changed. If the only idle record is a held one, nothing is unmounted, so the method returns true and no change is signalled. False still follows only after something was released and the settings were saved.

One alternative is to refuse an unexpose while a dependent exists, perhaps by leaving IsHandled unset. That pushes the nesting problem onto a client that may know nothing of the other mount, and that client may well be gone by the time the dependent is released. Another is to unmount the dependents along with the outer mountable, but that takes a mount away from clients who never gave it up. Keeping the idle record is the only option that respects both sides, and it needs no new state, since a record with a count of zero already says all there is to say.

For the mountable named in a request I keep the present behaviour: Unmount is called on args.Mountable, and an exception from it still reaches the caller. The dependency test uses the mountable in the record instead, because that is the instance the service mounted and so the one whose ExposedPath can be trusted; the one in the request may be a separate object for the same source. Outer mounts freed as a consequence go through UnmountList, which catches failures. A client that unexposes B should not receive an exception about A.

The nesting test now serves two purposes, so it belongs in one helper, IsSourcedFrom, used by both UnmountList and the hold check. It keeps the trimmed path plus one backslash, so C:\M and C:\M\ behave alike and C:\MX does not match, and it keeps treating a null ExposedPath as holding nothing. Two copies of that condition would sooner or later disagree.

I do want to change how it compares. The present StartsWith is case-sensitive, whereas the dictionary keys are lowered, so the service already treats paths as case-insensitive. With A exposed at c:\m and B sourced from C:\M\b.vhd, the present condition tests the prefix c:\m\ and finds no match, so A is unmounted without waiting for B. With StringComparison.OrdinalIgnoreCase the prefix matches, B goes first and A follows in the next pass. For the hold check this is essential, since a missed match there would bring the original problem back.

A held record can be asked for again. ExposeMountable then finds the key and goes to the existing record, which probably just adds the new task id; ExposedMountable is worth checking on that point. The mount is still in place, so nothing has to be mounted. A repeated unexpose of a held path also reaches its record and is marked handled, where an untracked path would return early. Held records are saved along with the others, in the same list and the same form, so a restored service can still release them at a later check.

Tests should pin down the nested pair first: unexposing A while B has a client leaves A mounted, and unexposing B afterwards unmounts both, B before A. The same pair with paths that differ only in case should behave identically. A client check that drops only A's client should return true and unmount nothing, while one that drops both should return false with both unmounted. A three-level chain covers the repetition, and a neighbour sourced from C:\MX\b.vhd should not hold A. The existing test that passes an outer and an inner mountable to UnmountList should keep passing as it stands, because the method keeps its signature and its passes.

@@ -4,7 +4,8 @@
  * dictionary from the list after construction or deserialization, and every change to the
  * dictionary ends with SaveSettings copying it back into the list. The first expose of a path
  * mounts it; later expose and unexpose requests go to its record, and a record whose client count
- * reaches zero is removed and unmounted.
+ * reaches zero is removed and unmounted. While another record in use has its source inside the
+ * idle one, the idle one stays tracked and mounted, and it goes when the last such record does.
  */
 using System;
 using System.Runtime.Serialization;
@@ -73,46 +74,98 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the source of inner lies under the exposed path of outer, ignoring case.
+        /// </summary>
+        private static bool IsSourcedFrom(IMountable inner, IMountable outer)
+        {
+            // Trimming and re-adding one backslash makes C:\M and C:\M\ both test the prefix
+            // C:\M\, while C:\MX does not match.
+            // A mountable exposed at no path (a VHD whose partitions are exposed) holds none.
+            return outer.ExposedPath != null
+                && inner.SourcePath.StartsWith(outer.ExposedPath.TrimEnd('\\') + @"\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool HasDependents(IMountable outer)
+        {
+            return new List<ExposedMountable>(exposedMountableDict.Values).Exists(delegate(ExposedMountable em)
+            {
+                // An entry that is both idle and unmounted does not need its source any more.
+                return (em.Mountable != outer)
+                    && ((em.ClientCount > 0) || em.Mountable.IsMounted)
+                    && IsSourcedFrom(em.Mountable, outer);
+            });
+        }
+
+        /// <summary>
+        /// Removes the idle mounted entries without dependents and returns their mountables.
+        /// </summary>
+        private List<IMountable> RemoveReleasable()
+        {
+            List<IMountable> released = new List<IMountable>();
+            List<string> keys = new List<string>(exposedMountableDict.Keys);
+            Predicate<string> isReleasable = delegate(string key)
+            {
+                ExposedMountable em = exposedMountableDict[key];
+                return (em.ClientCount <= 0) && em.Mountable.IsMounted && !HasDependents(em.Mountable);
+            };
+
+            // Removing an entry can free the one it is sourced from, so the search starts over.
+            string found = keys.Find(isReleasable);
+            while (found != null)
+            {
+                released.Add(exposedMountableDict[found].Mountable);
+                exposedMountableDict.Remove(found);
+                keys.Remove(found);
+                found = keys.Find(isReleasable);
+            }
+
+            return released;
+        }
+
+        /// <summary>
+        /// Unmounts an idle entry and the idle ones it kept mounted, unless it has dependents.
+        /// </summary>
+        private void ReleaseEntry(string key, IMountable requested)
+        {
+            if (HasDependents(exposedMountableDict[key].Mountable))
+            {
+                return;
+            }
+
+            exposedMountableDict.Remove(key);
+            requested.Unmount();
+            UnmountList(RemoveReleasable());
+        }
         #endregion
  
         #region Public Methods
         /// <summary>
-        /// Returns true when nothing needed unmounting, and false after removing and unmounting
-        /// idle entries and saving.
+        /// Returns true when nothing was released, and false after removing and unmounting idle
+        /// entries and saving. An idle entry with dependents in use is not released.
         /// </summary>
         public bool CheckClients(List<Guid> remainingClients)
         {
             // A service restored with this one may check before this one's OnDeserialization ran.
             Init();
-            List<ExposedMountable> results = new List<ExposedMountable>();
-
+
+            // Every entry drops its missing clients before any is judged idle or in use.
             foreach (ExposedMountable em in exposedMountableDict.Values)
             {
                 em.CheckClients(remainingClients);
-
-                // Only entries left with no clients that are still mounted are collected.
-                if ((em.ClientCount <= 0) && em.Mountable.IsMounted)
-                {
-                    results.Add(em);
-                }
-            }
-
-            if (results.Count == 0)
-            {
-                return true;
-            }
-
+            }
 
             // Entries leave the dictionary before unmounting, so a failed unmount does not keep
             // them tracked.
-            results.ForEach(delegate(ExposedMountable exposed)
-            {
-                exposedMountableDict.Remove(exposed.Mountable.SourcePath.ToLower());
-            });
-
-            UnmountList(
-                results.ConvertAll<IMountable>(
-                    delegate(ExposedMountable exposed) { return exposed.Mountable; }));
+            List<IMountable> released = RemoveReleasable();
+
+            if (released.Count == 0)
+            {
+                return true;
+            }
+
+            UnmountList(released);
 
             SaveSettings();
             return false;
@@ -134,10 +187,7 @@
 
                     if (!mountablesToUnmount.Exists(delegate(IMountable mountable)
                     {
-                        // Trimming and re-adding one backslash makes C:\M and C:\M\ both test the
-                        // prefix C:\M\, while C:\MX does not match.
-                        // A mountable exposed at no path (a VHD whose partitions are exposed) holds none.
-                        return mountableToUnmount.ExposedPath != null && mountable.SourcePath.StartsWith(mountableToUnmount.ExposedPath.TrimEnd(new char[]{'\\'}) + @"\");
+                        return IsSourcedFrom(mountable, mountableToUnmount);
                     }))
                     {
                         try
@@ -201,13 +251,12 @@
                 ExposedMountable exposed = exposedMountableDict[key];
  
                 // Later requests go to the existing record; if its client count ends at zero, the
-                // entry is dropped and the mountable is unmounted.
+                // entry is dropped and the mountable is unmounted, unless it has dependents.
                 exposed.RequestExposeMountable(args);
 
                 if (exposed.ClientCount == 0)
                 {
-                    exposedMountableDict.Remove(key);
-                    args.Mountable.Unmount();
+                    ReleaseEntry(key, args.Mountable);
                 }
             }                
             SaveSettings();
@@ -230,10 +279,10 @@
 
             exposed.RequestUnexposeMountable(args);
 
+            // The request counts as handled even when dependents keep the mountable mounted.
             if (exposed.ClientCount == 0)
             {
-                exposedMountableDict.Remove(key);
-                args.Mountable.Unmount();
+                ReleaseEntry(key, args.Mountable);
             }
 
             args.IsHandled = true;
